Images loaded from a URL always come back as a sprite of the entire download, whatever its shape. A 256 x 128 picture gives a 256 x 128 sprite, so a screen with a square or banner-shaped slot has to stretch it, letterbox it or cut it itself. Callers of LoadImage should be able to ask for a width-to-height ratio and receive the largest centred part of the picture that has it, without distortion. The ratio must be optional: calls that do not give one keep getting the whole picture. The question-mark sprite used for failures and timeouts stays uncut.

After a download succeeds, LoadImageCoroutine builds a Rect from 0, 0 to texture.width, texture.height and hands it to Sprite.Create. The sprite therefore always has the proportions of whatever the server sent. LoadImage takes a URL, a handler and an imageID, and none of them lets a caller say what shape the picture is needed in. A slot with a fixed shape then has to deal with every odd size on its own.

The natural place for this is the rect. Sprite.Create already accepts a region of the texture, so choosing a smaller region gives the right shape with no scaling and no pixel copying. The alternative is to build a second Texture2D holding only the wanted pixels, but that costs another allocation and a read of the pixels for the same visible result. The price of using the rect is that the cut-off pixels stay in memory with the texture, which I accept for pictures of this sort.

I considered a plain yes-or-no choice for a square picture, since that is probably the commonest need. A ratio costs only one extra branch and covers banners and portrait cards too, so I prefer a float, where 1 means square. Zero is a natural value for "no ratio asked for", because no real picture has it. I treat negative values the same way, so a nonsensical argument gives the whole picture and not an invalid rect.

The calculation compares the texture width with the height multiplied by the ratio. If the texture is wider than that, the full height stays and the width shrinks to height times ratio. Otherwise the full width stays and the height becomes width divided by ratio. One dimension is always kept whole, which is what makes the result the largest area of that shape. A picture that already matches falls into the second branch and comes out with its own height again.

Take the 256 x 128 download with a ratio of 1. Today the rect is 0, 0, 256, 128 and nothing can alter it. With the new calculation, 256 is greater than 128, so the width becomes 128 and the offset is half of the remaining 128, giving 64, 0, 128, 128. Called without a ratio, the same picture skips both branches, the offsets are zero, and the rect is 0, 0, 256, 128 as before.

A tall picture exercises the other branch. A 100 x 300 download with a ratio of 1 gives 0, 0, 100, 300 today. Under the new lines 100 is not greater than 300, so the height becomes 100 and the vertical offset is 100, which yields 0, 100, 100, 100: the middle third. The pivot needs no change, because Sprite.Create reads it as a fraction of the rect, so Vector2.one * 0.5f is the centre of the cut area as well.

Rounding deserves care. Sprite.Create rejects a rect that leaves the texture, and fractional offsets would let edge pixels blur. I round the shortened side to whole pixels and use integer division for the offset. A 257 x 128 picture cut to a square leaves 129 spare columns, so the offset is 64 on the left and 65 columns go on the right, and the rect stays inside. Extreme ratios on small pictures could round a side down to zero, so I keep at least one pixel.

The new parameter goes last, after imageID, with a default of 0. GameManager passes the URL, the handler and the imageID to LoadImage, and that call still compiles and still gets the whole picture. A screen that goes through that forwarding call gets the new choice only once GameManager passes a ratio along, which is a separate step. The coroutine takes the ratio as a required argument, so LoadImage cannot forget to hand it over.

The fallback needs a clear statement. Failure and timeout answer with the question-mark sprite, which is a ready-made asset and not a download, so cutting it would mean creating a new sprite on each failure. I leave it as it is and say so in the description of the parameter, because a caller with a square slot should know that the fallback has its own proportions. The comment above Sprite.Create also has to change, since it claims that the rect always covers the whole texture.

A test should serve pictures of known size and check the rect of the sprite that reaches the handler. The cases worth pinning are 256 x 128 with no ratio, with 1 and with a negative value, 100 x 300 with 1 for the other branch, and 257 x 128 with 1 for the odd remainder. One more case should ask for a ratio from an address that fails and confirm that the very same question-mark sprite arrives.

@@ -5,7 +5,8 @@
  * start the real request coroutine. Each request coroutine races its download against
  * WaitForTimeout, and a local state flag stops the loser from answering a second time. Failures
  * reach callers as a fixed text message, or a question-mark sprite for images, so callers compare
- * responses against that text.
+ * responses against that text. A downloaded image can be cut to a width-to-height ratio that the
+ * caller asks for.
  */
 using System;
 using System.Collections;
@@ -177,14 +178,19 @@
     /// Failure and timeout answer with the question-mark sprite instead of text, so callers get a
     /// sprite to show.
     /// </summary>
-    public void LoadImage(string requestURL, Action<Sprite> responseHandler, string imageID="0")
+    /// <param name="aspectRatio">
+    /// Width divided by height of the wanted sprite, for example 1 for a square. The largest centred
+    /// part of the download with that shape is used. 0 or less keeps the whole image. The
+    /// question-mark sprite is never cut.
+    /// </param>
+    public void LoadImage(string requestURL, Action<Sprite> responseHandler, string imageID="0", float aspectRatio = 0f)
     {
         StartCoroutine(CheckInternetConnection(requestURL,
             (bool status) =>
             {
                 if (status)
                 {
-                    StartCoroutine(LoadImageCoroutine(requestURL, responseHandler));
+                    StartCoroutine(LoadImageCoroutine(requestURL, responseHandler, aspectRatio));
                 }
                 else
                 {
@@ -193,7 +199,7 @@
             }));
     }
 
-    IEnumerator LoadImageCoroutine(string requestURL, Action<Sprite> responseHandler)
+    IEnumerator LoadImageCoroutine(string requestURL, Action<Sprite> responseHandler, float aspectRatio)
     {
         InternetState internetState = InternetState.NotKnown;
 
@@ -222,12 +228,44 @@
         }
 
         Texture2D texture = www.texture;
-        Rect rec = new Rect(0, 0, texture.width, texture.height);
-        // The rect covers the whole texture, so a 256 x 128 download gives a 256 x 128 sprite, and
-        // the 0.5 pivot centres it.
+        Rect rec = GetCentredRect(texture.width, texture.height, aspectRatio);
+        // With no ratio asked for, the rect covers the whole texture, so a 256 x 128 download gives
+        // a 256 x 128 sprite. A ratio of 1 gives its middle 128 x 128 pixels. The 0.5 pivot is the
+        // centre of whatever the rect covers.
         Sprite imageSprite = Sprite.Create(texture, rec, Vector2.one * 0.5f);
 
         responseHandler(imageSprite);
+    }
+
+    /// <summary>
+    /// Gives the largest centred area of the texture that has the asked width-to-height ratio. A
+    /// ratio of 0 or less gives the whole texture.
+    /// </summary>
+    Rect GetCentredRect(int textureWidth, int textureHeight, float aspectRatio)
+    {
+        int width = textureWidth;
+        int height = textureHeight;
+
+        if (aspectRatio > 0f)
+        {
+            if (textureWidth > textureHeight * aspectRatio)
+            {
+                // Too wide for the ratio, so the full height stays and the sides are cut.
+                width = Mathf.Max(1, Mathf.RoundToInt(textureHeight * aspectRatio));
+            }
+            else
+            {
+                // Too tall, or already a match, so the full width stays.
+                height = Mathf.Max(1, Mathf.RoundToInt(textureWidth / aspectRatio));
+            }
+        }
+
+        // Integer division keeps the area on whole pixels. An odd remainder leaves one more pixel
+        // on the right or at the top.
+        int x = (textureWidth - width) / 2;
+        int y = (textureHeight - height) / 2;
+
+        return new Rect(x, y, width, height);
     }
 
     void InternetNotAvailablePopUp()
